Recoloring a hierarchy gives wrong results in two ways. The optimized color method groups materials by name, so two different materials that happen to share a name end up as one copy, and one renderer silently takes another's texture and settings. It also creates an instanced copy of every slot on each renderer it touches, even when that copy is thrown away. The plain recursive color method colors only the first material slot, and it still calls SetColor on shaders that lack the property. Every matching slot should be colored, without material mix-ups or wasted copies.

SetMaterialColorRecursivlyOptimized collects every Renderer under the transform, inactive ones included. It walks each renderer's sharedMaterials and, for every slot whose shader has the property, reads l_Renderer.materials[i]. It then looks that instance up by its name in a Dictionary<string, Material>. On a miss the instance is colored and stored. On a hit the stored copy replaces it. The idea is sound: color each material once and let renderers share the result. The key is what breaks it.

Material names are not identities. Two material assets with different textures can both be called "Metal". Take renderer A on asset M1 and renderer B on asset M2, both named "Metal". Today A's slot becomes an instance called "Metal (Instance)", which is colored and stored under that name. B's slot also becomes an instance called "Metal (Instance)". The lookup hits, so B is given A's copy of M1 and shows M1's texture and settings. Nothing warns about it. What decides whether two slots may share a colored copy is whether they started from the same source material, and that is a reference.

The way the instance is obtained causes a second problem. Reading l_Renderer.materials makes Unity instantiate every material on that renderer the first time. After that it hands back a freshly allocated array on each access, and here it is read once per matching slot. On a dictionary hit the copy that was just made is dropped. Slots whose shader lacks the property also get instanced copies, but l_Materials still holds their shared originals, so when the array is written back those copies are left orphaned as well. In a large hierarchy where most renderers share a few materials, nearly every copy made this way is waste.

I key the dictionary on the source Material taken from sharedMaterials. A slot is copied with new Material(source) only on the first time that source is seen. The copy is colored once and stored, and every later slot with the same source, on any renderer, takes the stored copy. The renderer's materials property is no longer read in this method, so no implicit instancing happens and no copy is made and then dropped. Writing back goes through sharedMaterials, which sets the array without instancing anything. Writing back through materials would also keep the array as given, so this choice only makes the intent clearer.

One alternative is to keep instancing through l_Renderer.materials but read it once per renderer and only when needed. That still makes a copy of every slot on the first renderer that uses a material, and it still throws away the copies for slots that later take a shared entry. Copying straight from the source and only on a miss is simpler and does exactly the work needed.

A visible detail is the name of the colored material. Today it comes from Unity's instancing and reads "Name (Instance)". Something may compare or log these names, so the new copy is named explicitly as the source name followed by " (Instance)". That keeps what a caller sees. It is no longer used as a key, so a clash between two such names does no harm.

With the new lines the example above comes out right. A's slot source is M1. That misses, so a copy of M1 named "Metal (Instance)" is colored and stored under M1. B's slot source is M2, which is a different key. It misses too, so B gets its own colored copy of M2 with M2's texture. Now take a third renderer C that uses M1 in two slots, next to an unrelated material without the property. Both M1 slots take A's copy, the unrelated slot keeps its shared original, and no other copy is created.

SetMaterialColorRecursivly has a related weakness in the same area. It calls MyRenderer.material.SetColor. That touches only slot 0 of each MeshRenderer, so a mesh with several submeshes is only partly recolored, unlike the optimized version, which handles all slots. It also never checks HasProperty, so a shader without the property gets a SetColor call, which Unity complains about and which does nothing. I change it to take MyRenderer.materials once and set the color on each slot whose shader has the property. The array holds the renderer's own instances, so setting colors on its elements changes the renderer directly and nothing needs to be assigned back. The method still only looks at MeshRenderer and still recurses child by child, as the header comment says.

This widens what the plain method does. Every matching slot is colored now, where before only the first was. For a single-material mesh with the property, the result is the same as today: that one material is instanced and colored. For a mesh whose first material lacks the property, it no longer sends the call. The task states this change plainly, because a caller with multi-material meshes will see more of them recolored.

Some things stay as they are. Null entries in sharedMaterials would throw on HasProperty today, and they still would. I am not turning this into a null-hardening pass. Calling the optimized method twice on the same hierarchy makes fresh copies from the first call's copies, just as today's code instanced them again. FindChildRecursivly and SetMaterialRecursivly are untouched.

The comment inside the optimized loop describes swapping in the renderer's instance and sharing by name. That is false after the change, so it is replaced with one describing a single copy per distinct source. A short comment next to the dictionary says why it is keyed by reference. The plain method gets a two-line note on covering every slot and skipping shaders without the property.

A test should build two renderers whose materials share a name but are different assets. After the optimized call they must hold different colored materials, and each must match its own source's other properties. Two renderers on the same source must end up with the very same Material reference. A slot whose shader lacks the property must keep its original shared material. For the plain method, a MeshRenderer with two materials that both have the property must have both colored, and one with a property-less slot must leave that slot's color alone.

@@ -54,33 +54,36 @@
 			// counts, not only MeshRenderer.
 			Renderer[] l_Renderers = trans.GetComponentsInChildren<Renderer>(true);
 
-			Dictionary<string, Material> l_OptimizedMaterials = new Dictionary<string, Material>();
+			// Keyed by the source material itself rather than its name, so two distinct
+			// materials that happen to share a name are never merged into one copy.
+			Dictionary<Material, Material> l_OptimizedMaterials = new Dictionary<Material, Material>();
 
 			foreach (var l_Renderer in l_Renderers) {
 				Material[] l_Materials = l_Renderer.sharedMaterials;
 				bool l_Dirty = false;
 				for (int i = 0; i < l_Materials.Length; ++i) {
-					if(l_Materials[i].HasProperty(i_PropertyName))
+					Material l_Source = l_Materials[i];
+					if(l_Source.HasProperty(i_PropertyName))
 					{
-						// Swaps in the renderer's own instanced copy, then reuses any already
-						// colored material of the same name. Each name gets SetColor once, and
-						// later renderers share that copy.
-						l_Materials[i] = l_Renderer.materials[i];
+						// Each distinct source material is copied and colored once, the first
+						// time it is met. Every later slot using the same source, on any
+						// renderer, shares that copy, so no copy is made only to be dropped.
+						Material l_Colored;
+						if(!l_OptimizedMaterials.TryGetValue(l_Source, out l_Colored))
+						{
+							l_Colored = new Material(l_Source);
+							l_Colored.name = l_Source.name + " (Instance)";
+							l_Colored.SetColor(i_PropertyName, i_Color);
+							l_OptimizedMaterials.Add(l_Source, l_Colored);
+						}
+						l_Materials[i] = l_Colored;
 						l_Dirty = true;
-						if(l_OptimizedMaterials.ContainsKey(l_Materials[i].name))
-						{
-
-							l_Materials[i] = l_OptimizedMaterials[l_Materials[i].name];
-						}else{
-							l_Materials[i].SetColor(i_PropertyName, i_Color);
-							l_OptimizedMaterials.Add(l_Materials[i].name,l_Materials[i]);
-						}
 					}
 				}
 
 				if(l_Dirty)
 				{
-					l_Renderer.materials = l_Materials;
+					l_Renderer.sharedMaterials = l_Materials;
 				}
 			}
 		}
@@ -90,7 +93,15 @@
 			MeshRenderer MyRenderer = trans.GetComponent<MeshRenderer>();
 			if(MyRenderer != null)
 			{
-				MyRenderer.material.SetColor(i_PropertyName, i_Color);
+				// Every material slot is colored, not only the first, and slots whose shader
+				// lacks the property are skipped instead of being asked to set it.
+				Material[] l_Materials = MyRenderer.materials;
+				for (int i = 0; i < l_Materials.Length; ++i) {
+					if(l_Materials[i].HasProperty(i_PropertyName))
+					{
+						l_Materials[i].SetColor(i_PropertyName, i_Color);
+					}
+				}
 			}
 			
 			foreach(Transform child in trans){
